The XML exchange types quietly discard things they don't understand. When a CallContext arrives, unknown elements are skipped, and so is anything inside Params that isn't a well-formed param. When it is written, parameter values that aren't strings are dropped. The output wrappers can emit a response that isn't in the host namespace, or an empty element, and nothing reports either case. Each of these should leave a trace that says what was dropped or went wrong. Parameter values and response payloads carry client data and should not be written to the trace. Wire output and exceptions must stay exactly as they are today.

The wrappers in this file tolerate bad input and give no sign when they do. CallContextWrapper.ReadXml walks the children of the context element. In its default branch it calls reader.Skip() on any element that isn't Employee, User, ComputerName or Params. A client that spells an element "employee" or "Computer" gets a context with that field unset, and nothing records why. ReadParams has the same habit one level down. A param element that lacks either its name or its value attribute is passed over, and so is any child of Params that isn't called "param". Because AisDbId travels only as a param entry, a request with a malformed param loses its AisDbId with no visible cause.

The write side has a matching gap. CallContextWrapper.WriteXml casts each Params value with as string and writes a param element only when the cast succeeds. The comment already admits that other values do not survive a round trip, but at runtime the loss is silent. Someone who puts a number or a Guid into the context on the server side will find it missing on the other end.

The three output wrappers take the stavPojisteniB2BOdpoved, stavSmlouvyICPICPPB2BOdpoved or kapitacniRegistraceResponse and serialize it with XmlPersistor. The regex then removes xmlns declarations whose URI contains the marker text. Next the code wraps the text in an R element whose default namespace is WcfHost.NAMESPACE, loads it and writes doc.FirstChild.FirstChild. This only works if every namespace the response element relies on is one the regex removes. If the web reference declares a namespace the pattern does not match, the response element keeps it and is written outside the host namespace. The schema returned by GetXmlSchema says otherwise, and nothing notices. If LoadXml throws, the XmlException reaches the WCF serializer. Nothing in these lines says which wrapper failed or how large the rewritten text was. Finally, when Inner is null, which is possible through the public setter, the element is written empty without comment.

I want each of these silent paths to produce a trace event while behaving exactly as it does now. There is no logging facility in this file, and I don't want to assume one from elsewhere in the program. So I use System.Diagnostics.Trace. It is part of the base library, writes to whatever listeners the host configures, and costs almost nothing when none are attached. The only import the file needs is using System.Diagnostics.

The default branch of the switch in ReadXml gets a Trace.TraceWarning before reader.Skip(). The reader is still on the start tag at that point, so reader.LocalName and reader.NamespaceURI name the element being thrown away. The comment above the branch is updated to say that unknown elements are now reported. Logging the namespace matters because an element in the wrong namespace with the right local name is still matched by LocalName. So a namespace shown in the warning is a useful hint only for elements that truly fall through.

In ReadParams the existing if that stores a complete param gets an else branch. It warns that the param is ignored, names it (or "(none)" when the name attribute is missing) and says which attribute is missing. When name is null it reports "name", even if value is also missing. The missing name is the more useful fact, and the statement is still true. I deliberately do not write val into the message, because param values can hold identifiers that should not end up in a log. The branch that skips non-param children of Params gets its own warning with the element's local name. Both warnings come before reader.Skip(), because the reader is still on the element there.

For a concrete case, take this Params content: a param with name="AisDbId" and no value attribute, and a sibling element called "parameter". Today ctx ends up with no AisDbId, the sibling disappears, and nothing is recorded. With the change, two warnings appear. The first says the param 'AisDbId' is ignored because its value attribute is missing. The second says the unknown element 'parameter' inside Params is skipped. The returned context is identical in both versions.

In WriteXml the check that writes a param gets an else branch. It reports the key and the runtime type of the value, using FullName, or "null" when the entry holds null. Re-reading InnerContext.Params[key] in the else branch keeps the original line that declares val untouched. It also avoids assuming anything about the declared element type of Params beyond what the cast already shows. The comment about dropped values is updated to say the loss is now traced. The written XML is unchanged: the same elements in the same order, and still no element for a non-string value.

In the output wrappers I keep the regex and the R wrapping as they are. Around them I add three things. First, doc.LoadXml is placed in a try block that catches XmlException. The catch traces an error with the wrapper's name, the length of the rewritten text and ex.LineNumber, ex.LinePosition and ex.Message, then rethrows with a bare throw. The caller sees the same exception with the same stack as today. I considered dumping the content itself, which would make the failure easiest to diagnose. But these responses describe insurance and registration status of real people, so length and position are as far as I go. Second, after loading, the response node is taken into a local. If its NamespaceURI differs from WcfHost.NAMESPACE, a warning names the element and the namespace it actually ended up in. The node is then written exactly as before. Third, an else branch on the Inner check warns that the element is written empty.

I check the loaded node's namespace rather than whether the regex matched anything, and that is deliberate. A length comparison before and after the replace would be easy. But a response that declares no namespace at all has no default namespace of its own, so it correctly inherits NAMESPACE from R. Warning on "nothing stripped" would fire falsely for that case. The namespace the parsed node actually carries is the only thing that shows whether the output matches the schema.

Here is a second example. Suppose XmlPersistor produces a root element with xmlns="urn:other" and no marker text. Today the regex leaves it alone, and the node written is in urn:other with nothing reported. With the change the same node is written, and a warning reports the element's local name and 'urn:other'. If the root instead declares a URI containing the marker, the declaration is stripped and the node lands in NAMESPACE, as it does today. No warning appears in that case.

The three wrappers end up with nearly the same block, differing only in the type name in the messages. I keep the repetition because the file already repeats this pipeline per wrapper on purpose, and folding it into a shared helper is a separate refactoring. WcfDate, RoleWrapper and ServerSettingsWrapper are left alone. Their failures already surface as exceptions that carry the offending text, or they delegate to code outside this file.

A test should attach a listener that records events and feed ReadXml a context with an unknown element, a param missing its value and a non-param child of Params. It should assert the three warnings and the same resulting context as before. A second test should serialize a context whose Params holds an int and expect the warning plus unchanged XML. For the output wrappers, a response that serializes cleanly should produce no events. This pins down that the namespace check does not fire for the normal path.

@@ -8,6 +8,7 @@
  * schema type named here comes from WcfHost.XmlSchema.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -279,8 +280,9 @@
                 ReadParams(reader, ctx);
                 break;
               // Unknown elements are skipped with their subtrees, so extra fields in the input are
-              // tolerated.
+              // tolerated. Each skipped element is traced so a misspelled field can be found.
               default:
+                Trace.TraceWarning("CallContextWrapper: skipping unknown element '{0}' (namespace '{1}').", reader.LocalName, reader.NamespaceURI);
                 reader.Skip();
                 break;
             }
@@ -321,10 +323,15 @@
             {
               string name = reader.GetAttribute("name");
               string val = reader.GetAttribute("value");
-              // A param missing either attribute is ignored rather than failing the whole read.
+              // A param missing either attribute is ignored rather than failing the whole read. The
+              // omission is traced, without the value, which may hold client data.
               if (name != null && val != null)
               {
                 ctx[name] = val;
+              }
+              else
+              {
+                Trace.TraceWarning("CallContextWrapper: ignoring param '{0}' because its {1} attribute is missing.", name ?? "(none)", name == null ? "name" : "value");
               }
               // GetAttribute does not move the reader, so Skip is needed to pass over the param
               // element and any children.
@@ -332,6 +339,7 @@
             }
             else
             {
+              Trace.TraceWarning("CallContextWrapper: skipping unknown element '{0}' inside Params.", reader.LocalName);
               reader.Skip();
             }
           }
@@ -378,7 +386,7 @@
           foreach (string key in InnerContext.Params.Keys)
           {
             // Only string values can be written as attributes. Other values are dropped and do not
-            // survive a round trip.
+            // survive a round trip; each dropped key is traced with the type of its value.
             string val = InnerContext.Params[key] as string;
             if (val != null)
             {
@@ -386,6 +394,11 @@
               writer.WriteAttributeString("name", key);
               writer.WriteAttributeString("value", val);
               writer.WriteEndElement();
+            }
+            else
+            {
+              Trace.TraceWarning("CallContextWrapper: param '{0}' of type {1} is not a string and is not written.", key,
+                InnerContext.Params[key] == null ? "null" : InnerContext.Params[key].GetType().FullName);
             }
           }
           writer.WriteEndElement();
@@ -508,10 +521,28 @@
         // elements pick up the host namespace when the text is parsed.
         content = "<R xmlns=\"" + WcfHost.NAMESPACE + "\">" + content + "</R>";
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(content);
+        try
+        {
+          doc.LoadXml(content);
+        }
+        catch (XmlException ex)
+        {
+          // Only size and position are traced; the payload itself carries client data.
+          Trace.TraceError("stavPojisteniB2BOutputWrapper: rewritten response ({0} characters) is not well-formed at line {1}, position {2}: {3}", content.Length, ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
         // FirstChild is R, and its FirstChild is the response element. Only the re-namespaced
         // response is written; R never reaches the output.
-        doc.FirstChild.FirstChild.WriteTo(writer);
+        XmlNode response = doc.FirstChild.FirstChild;
+        if (response.NamespaceURI != WcfHost.NAMESPACE)
+        {
+          Trace.TraceWarning("stavPojisteniB2BOutputWrapper: response element '{0}' is in namespace '{1}' instead of the host namespace.", response.LocalName, response.NamespaceURI);
+        }
+        response.WriteTo(writer);
+      }
+      else
+      {
+        Trace.TraceWarning("stavPojisteniB2BOutputWrapper: Inner is null, the element is written empty.");
       }
     }
   }
@@ -566,8 +597,25 @@
         content = Regex.Replace(content, @"\sxmlns(:[^=]+)?\s*=\s*""[^""]*gemsystem[^""]*""", string.Empty);
         content = "<R xmlns=\"" + WcfHost.NAMESPACE + "\">" + content + "</R>";
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(content);
-        doc.FirstChild.FirstChild.WriteTo(writer);
+        try
+        {
+          doc.LoadXml(content);
+        }
+        catch (XmlException ex)
+        {
+          Trace.TraceError("stavSmlouvyICPICPPB2BOutputWrapper: rewritten response ({0} characters) is not well-formed at line {1}, position {2}: {3}", content.Length, ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
+        XmlNode response = doc.FirstChild.FirstChild;
+        if (response.NamespaceURI != WcfHost.NAMESPACE)
+        {
+          Trace.TraceWarning("stavSmlouvyICPICPPB2BOutputWrapper: response element '{0}' is in namespace '{1}' instead of the host namespace.", response.LocalName, response.NamespaceURI);
+        }
+        response.WriteTo(writer);
+      }
+      else
+      {
+        Trace.TraceWarning("stavSmlouvyICPICPPB2BOutputWrapper: Inner is null, the element is written empty.");
       }
     }
   }
@@ -622,8 +670,25 @@
         content = Regex.Replace(content, @"\sxmlns(:[^=]+)?\s*=\s*""[^""]*gemsystem[^""]*""", string.Empty);
         content = "<R xmlns=\"" + WcfHost.NAMESPACE + "\">" + content + "</R>";
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(content);
-        doc.FirstChild.FirstChild.WriteTo(writer);
+        try
+        {
+          doc.LoadXml(content);
+        }
+        catch (XmlException ex)
+        {
+          Trace.TraceError("kapitacniRegistraceOutputWrapper: rewritten response ({0} characters) is not well-formed at line {1}, position {2}: {3}", content.Length, ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
+        XmlNode response = doc.FirstChild.FirstChild;
+        if (response.NamespaceURI != WcfHost.NAMESPACE)
+        {
+          Trace.TraceWarning("kapitacniRegistraceOutputWrapper: response element '{0}' is in namespace '{1}' instead of the host namespace.", response.LocalName, response.NamespaceURI);
+        }
+        response.WriteTo(writer);
+      }
+      else
+      {
+        Trace.TraceWarning("kapitacniRegistraceOutputWrapper: Inner is null, the element is written empty.");
       }
     }
   }
